The two buttons that switch every measurement item on or off throw away the user's own choice of items. Someone who runs with a few items on and presses All Off, for example to quiet the instrument for a moment, then has to remember and set each selector again by hand.

We want a third button next to those two that brings back the selection from before. It must still bring back that selection when both buttons have been pressed in turn, or when a press only partly succeeded. The existing buttons and loading must otherwise behave as they do today.

Each of the two buttons does the same two things today: it calls ApplyAllMeasuremetItems with "Off" or "On", then calls LoadInstrumentInfo with the stored panel. The second call overwrites all five selectors with what the instrument reports, or with On for an item the panel does not support. That read-back is right, because the selectors should show the real state, but it also means that the selection the user had before the press exists nowhere once the press is over.

Take a user with Modulation Analysis On, Power vs Time Off, Frequency vs Time On, Data Table Off and Power Monitor On, all of them supported. After a successful All Off the five selectors read Off, Off, Off, Off, Off. Pressing All On gives five times On. Neither button leads back to On, Off, On, Off, On, so the user has to rebuild it from memory, one selector at a time.

What is needed is a copy of the five values taken just before a bulk press, and a way to send that copy back. I keep the values in a small private class, MeasurementSelection, with one named field per item. An array of five would be shorter, but then the meaning of each position would live only in the reader's head, and a swapped pair would go unnoticed.

The harder question is when to take the copy. Taking it on every bulk press is the obvious rule and it is wrong. With the example above, All Off would store On, Off, On, Off, On, and a following All On would replace that with five times Off. The restore button would then switch everything off, which is the very thing the user wanted to get away from.

A second candidate is to store only a mixed selection, on the grounds that a uniform one can be reached with the existing buttons. That survives Off followed by On, but it breaks on a partial failure. The sending stops at the first failed send, so All Off can leave Modulation Analysis Off and everything after it untouched. The read-back then shows Off, Off, On, Off, On, which is mixed, and a second try at All Off would store that accident as if the user had chosen it.

So I compare with what the last button press left behind. After each press I note what the selectors show in _selectionAfterButton. On the next bulk press, if the selectors still show exactly that, nothing new has been chosen and the older copy stays. If they differ, somebody has picked something since, or the panel has loaded a different state from the instrument, and the shown values become the new copy.

Run the example through that rule. The first All Off finds no earlier note, so it stores On, Off, On, Off, On and then notes five times Off. All On sees five times Off, equal to the note, and keeps the copy. Restore sends On, Off, On, Off, On. In the failed case the note is Off, Off, On, Off, On, the retry finds the selectors equal to it, and the copy is again left alone.

If the user switches Data Table On after All Off and then presses All On, the selectors show Off, Off, Off, On, Off, which differs from the note. That becomes the new copy, and restore brings back Data Table alone. I think this is what the user expects, since it is the latest selection made by hand. One who presses restore directly after such a change gets the older copy, because no bulk press has replaced it.

For the restore itself I put the stored values into the selectors and then call ApplySettings, which already sends each selector's own value, skips items the panel reports as unsupported and stops at the first failed send. Writing another sending sequence for this would only give those rules one more place to drift apart. Afterwards the instrument is read back, just as the other two buttons do, so a failed restore shows the true state and not the wished one.

Restore also notes what the selectors show at the end. If it succeeds, the note equals the copy and a later All Off keeps the right values. If it fails halfway, the note is the partial state, the copy is untouched and pressing restore again sends the full selection once more. Before any bulk press there is no copy, and the button returns without sending or reading anything.

Setting the selectors from code has to happen with the change handlers detached, or the write would count as a user edit. LoadInstrumentInfo already does this around its five assignments. I move that block into ShowSelection and let both loading and restoring use it. The order of the five assignments and the detach and attach calls around them stay as they are, so a load behaves as before. The remark in SetPropertyStateColor that points at LoadInstrumentInfo for this pattern should name the new place.

The two existing buttons share one sequence now, in SwitchAllItems, with the result of ApplyAllMeasuremetItems still deliberately ignored so that the read-back always runs. ApplyAllMeasuremetItems keeps its signature and stays public. The panel loads this segment by calling LoadInstrumentInfo with itself, and that call needs no change.

One limit I accept: a copy also holds a value for an item the panel does not support. ApplySettings skips it, so it does no harm while support stays the same. If the panel started to support an item between the bulk press and the restore, that value would be sent although it was never read from the instrument. Support probably does not change within such a short span, and guarding against it would cost more than it is worth here.

A test should pin down the sequences and not just the single press: Off then restore, Off then On then restore, Off then one selector changed then On then restore, and Off with a failing second item, retried, then restore. It should also check that restore sends nothing when no bulk press has come first, and that two restores in a row send the same five values. How the new button appears in the panel still has to be checked on screen. It carries the same ReNaming attribute and command type as its neighbours, so it is probably picked up the same way.

@@ -5,6 +5,8 @@
  * _IsHidden_ properties, ApplySettings or the buttons are used, because each of them reads _p.
  * ApplySettings sends each selector's own value, while ApplyAllMeasuremetItems sends one value to
  * every item; both skip items the panel reports as unsupported and stop at the first failed send.
+ * The restore button brings back the selection that the all-on and all-off buttons replaced. It
+ * puts the remembered values into the selectors and sends them with ApplySettings.
  * The State flags feed SetPropertyStateColor, which sets each item's colour.
  */
 using System.Windows.Input;
@@ -36,10 +38,7 @@
                 return new GeneralButtonCommand(
                     () =>
                     {
-                        // After the instrument is set, it is read back so the selectors show the
-                        // real state and not the requested one.
-                        ApplyAllMeasuremetItems("Off");
-                        LoadInstrumentInfo(_p);
+                        SwitchAllItems("Off");
                         return;
                     });
             }
@@ -49,14 +48,27 @@
         {
             get
             {
-                // Same sequence as the All Off button, with "On". The result of
-                // ApplyAllMeasuremetItems is not checked, so the read-back runs even after a
-                // failed send and shows whatever state the instrument is in.
+                // Same sequence as the All Off button, with "On".
                 return new GeneralButtonCommand(
                     () =>
                     {
-                        ApplyAllMeasuremetItems("On");
-                        LoadInstrumentInfo(_p);
+                        SwitchAllItems("On");
+                        return;
+                    });
+            }
+        }
+        /// <summary>
+        /// Does nothing until one of the two buttons above has been pressed.
+        /// </summary>
+        [ReNaming(DisplayedText = "Measurement Items Restore")]
+        public ICommand btnMeasItemRestore
+        {
+            get
+            {
+                return new GeneralButtonCommand(
+                    () =>
+                    {
+                        RestoreRememberedSelection();
                         return;
                     });
             }
@@ -68,6 +80,34 @@
         private OnOffSelector _FreqVsTimeEnable;
         private OnOffSelector _DataTableEnable;
         private OnOffSelector _PowerMonEnable;
+
+        // What the restore button sends; null until an all-on or all-off button is pressed.
+        private MeasurementSelection _rememberedSelection;
+        // What the selectors showed after the last button press. While they still show it, no new
+        // selection has been made.
+        private MeasurementSelection _selectionAfterButton;
+
+        /// <summary>
+        /// The values of all five selectors at one moment. Unsupported items are kept too;
+        /// ApplySettings skips them.
+        /// </summary>
+        private class MeasurementSelection
+        {
+            public OnOffSelector ModAna;
+            public OnOffSelector PowerVsTime;
+            public OnOffSelector FreqVsTime;
+            public OnOffSelector DataTable;
+            public OnOffSelector PowerMon;
+
+            public bool IsSameAs(MeasurementSelection other)
+            {
+                return ModAna == other.ModAna
+                    && PowerVsTime == other.PowerVsTime
+                    && FreqVsTime == other.FreqVsTime
+                    && DataTable == other.DataTable
+                    && PowerMon == other.PowerMon;
+            }
+        }
 
         /// <summary>
         /// Modulation Analysis has no _IsHidden_ companion, which matches it being sent and read
@@ -256,6 +296,42 @@
                 }
             }
             return ret;
+        }
+        private void SwitchAllItems(string AllOnOff)
+        {
+            // A selection left behind by an earlier press is not remembered. This keeps the user's
+            // own selection through Off followed by On, and through a retry after a failed send.
+            MeasurementSelection shown = GetShownSelection();
+            if (_selectionAfterButton == null || !shown.IsSameAs(_selectionAfterButton))
+            {
+                _rememberedSelection = shown;
+            }
+            // The result is not checked: the read-back runs even after a failed send, so the
+            // selectors show the real state and not the requested one.
+            ApplyAllMeasuremetItems(AllOnOff);
+            LoadInstrumentInfo(_p);
+            _selectionAfterButton = GetShownSelection();
+        }
+        private void RestoreRememberedSelection()
+        {
+            if (_rememberedSelection == null) { return; }
+            ShowSelection(_rememberedSelection);
+            // Read back as in SwitchAllItems. The remembered selection is kept, so a failed
+            // restore can be repeated.
+            ApplySettings();
+            LoadInstrumentInfo(_p);
+            _selectionAfterButton = GetShownSelection();
+        }
+        private MeasurementSelection GetShownSelection()
+        {
+            return new MeasurementSelection
+            {
+                ModAna = ModAnaEnable,
+                PowerVsTime = PowerVsTimeEnable,
+                FreqVsTime = FreqVsTimeEnable,
+                DataTable = DataTableEnable,
+                PowerMon = PowerMonEnable
+            };
         }
         private PanelZWave _p;
         /// <summary>
@@ -294,14 +370,25 @@
                 powmon = VisaZWave.GetPowerMonitor();
             }
 
-            // Handlers are detached so that setting values read from the instrument does not count
-            // as a user edit; reattaching them afterwards is required.
+            ShowSelection(new MeasurementSelection
+            {
+                ModAna = modana,
+                PowerVsTime = powvstime,
+                FreqVsTime = freqvstime,
+                DataTable = datatable,
+                PowerMon = powmon
+            });
+        }
+        private void ShowSelection(MeasurementSelection selection)
+        {
+            // Handlers are detached so that setting the selectors from code does not count as a
+            // user edit; reattaching them afterwards is required.
             RemoveProperyChangedHandler();
-            ModAnaEnable = modana;
-            PowerVsTimeEnable = powvstime;
-            FreqVsTimeEnable = freqvstime;
-            DataTableEnable = datatable;
-            PowerMonEnable = powmon;
+            ModAnaEnable = selection.ModAna;
+            PowerVsTimeEnable = selection.PowerVsTime;
+            FreqVsTimeEnable = selection.FreqVsTime;
+            DataTableEnable = selection.DataTable;
+            PowerMonEnable = selection.PowerMon;
             AddPropertyChangedHandler();
         }
         /// <summary>
@@ -315,7 +402,7 @@
         public bool PowerMonEnableState = true;
         public override void SetPropertyStateColor()
         {
-            // As in LoadInstrumentInfo, handlers are detached while the base SetPropertyStateColor
+            // As in ShowSelection, handlers are detached while the base SetPropertyStateColor
             // runs for each item with its flag, and attached again at the end.
             RemoveProperyChangedHandler();
             SetPropertyStateColor(() => ModAnaEnable, ModAnaEnableState);
